Converting between an index and its code silently accepts values that have no counterpart and returns an answer belonging to a different, valid entry, so a bad setting turns into a wrong one unnoticed. Unknown indices and codes should fail with an ArgumentOutOfRangeException giving the offending value and what is accepted.

Both MapIndexToCode and MapCodeToIndex end in a plain return 0 once no case matches. The trouble is that 0 is a real answer in each direction: code 0 belongs to index 1, and index 0 belongs to code 0x11. Whoever receives the result cannot tell a proper match from a miss, and the comment at the end of MapCodeToIndex already admits that unknown input does not survive a round trip.

Two inputs show it. MapIndexToCode(9) gives 0 today, and passing that back yields index 1, so a bad index becomes a legitimate-looking entry. MapCodeToIndex(3) gives 0, which converts to 0x11. With the new ending, the first throws ArgumentOutOfRangeException for index with the actual value 9 and the range 0 to 8, and the second throws for code with the actual value 3 and the known codes 0 to 2, 8 to 10 and 15 to 17. Those ranges need spelling out because the codes have gaps, so a simple minimum and maximum would mislead.

I considered returning -1 for a miss, but that only moves the problem: each result would need a check, and a forgotten one would carry -1 onward as though it were a code. An exception carrying the value points at the bad input directly. I pass the value as the exception's actual value rather than formatting it into the text, since the framework then reports it and also keeps it readable as a property.

Both methods are private, so the effect stays inside the class; callers I know of set only PrimaryKey, IsEnabled, Factor and Level. It still has to be checked that nothing in the class leans on the fallback, for example by passing -1 for no selection. The comments describing the fallback must change too. Tests should pin index 8 giving 0x10 and code 0x11 giving index 0, then rejection of -1 and 9 as indices and of 3, 7, 11 and 18 as codes.

@@ -89,7 +89,7 @@
 
     /// <summary>
     /// Maps indices 0 to 8 to codes; for example, index 0 gives 0x11 and index 4 gives 8. Any index
-    /// outside 0 to 8 falls through to code 0.
+    /// outside 0 to 8 is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     private int MapIndexToCode(int index)
     {
@@ -122,12 +122,16 @@
             case 8:
                 return 0x10;
         }
-        return 0;
+        // Code 0 belongs to index 1, so it cannot also stand for an unknown index.
+        throw new ArgumentOutOfRangeException(
+            "index",
+            index,
+            "The index must be between 0 and 8.");
     }
 
     /// <summary>
     /// Reverses MapIndexToCode for its nine codes: code 8 maps back to index 4, and 0x11 maps back
-    /// to index 0.
+    /// to index 0. Any other code is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     private int MapCodeToIndex(int code)
     {
@@ -160,9 +164,11 @@
             case 0x11:
                 return 0;
         }
-        // An unknown code gives index 0, which MapIndexToCode turns into 0x11 rather than back
-        // into the input. Likewise, an unknown index gives code 0, which maps to index 1.
-        return 0;
+        // Index 0 belongs to code 0x11, so it cannot also stand for an unknown code.
+        throw new ArgumentOutOfRangeException(
+            "code",
+            code,
+            "The code must be 0 to 2, 8 to 10 or 15 to 17.");
     }
 
     /// <summary>
